When a series in a stacked area chart has a gap, the series stacked above it is drawn against the wrong lower edge. Drawn on its own, the gap rests on the series beneath it. Used as the reference for the series above, the same gap falls to the baseline, so the upper area covers the ones below.

A gap should always rest on the stacked total of the lower series that have a value there, or on the baseline if none has. A point treated as missing should also add nothing to the totals above it. Charts without gaps should look the same as today.

The method lays out at most two rows: the series just below the requested one, if there is one, and then the requested series itself. A point that is null or flagged through `__n5feceb66ffc86f38d952786c` counts as missing, and it gets an anchor from the earlier row by way of `FindByX`. If no earlier row has a point at that x, or if the row being built is the first, the anchor is the baseline.

The trouble is in that first row. When `seriesNumber` is 0 the anchor is always `new PointF((float)x, baseLine)`, and that is right only if the row belongs to the bottom of the stack. When the requested series is third or higher, row 0 belongs to a series that has others beneath it, yet its gaps still drop to the baseline. The comment speaks of searching further back, but with two rows there is never anything further back to search.

So one gap has two positions, depending on which call is being served. When the gapped series is requested, it is row 1 and its gap takes the point of the series beneath. When the series above it is requested, the gapped series is row 0 and the same gap sits on the baseline. Both rows go to `DrawTreeLinks`, which probably uses the lower one as the bottom edge of the band, so the upper area spreads over space that belongs to the series further down.

Take a scale running from 0 to 100, bounds with Y 10 and height 200, the value scale not reversed, and a baseline of 210. At one index the bottom series has 30, the middle one is missing, and the top one has 20. Asking for the middle series puts its gap at 150, the height of 30. Asking for the top series puts the middle row at 210 and the top point at 110, since its total is 50. The lower reference is therefore 60 pixels too low, exactly the share of the bottom series.

If the top series is missing at that index too, its gap finds the middle row's point and also lands at 210, although the bottom series reaches 150. With the new rule both the middle and the top gap land at 150 whichever series is requested, and a present top point of 20 stays at 110. The band at that index then spans 110 to 150.

The obvious alternative is to put every lower series in `seriesList`, so that the lookback has more rows to walk. I don't want that. The list is passed to `DrawTreeLinks` together with the rows, and more entries would probably make it draw or connect more than it does today. It would also lay out whole rows just to recover a number that the stack already gives.

The better source is the data itself. A present point already sums the values of every series below its `stackIndex`, so a gap can rest on that same sum without the point's own value. I move the sum into `SumStackBelow`, which hands back the total and also says whether any lower series had a value at that index. Each row passes its own `stackIndex`, so it no longer matters whether the row is first or second.

The boolean matters because a total of zero is ambiguous. Lower series that hold real values adding up to zero should put the gap on the pixel row for zero, which is where a present point with that total goes. When nothing below has a value, the gap should go to `baseLine`. The caller supplies that, and it need not be the same row, so I can't treat a zero total as a sign of an empty stack.

There is a second inconsistency in the same sum. The existing loop skips a lower point only when it is null, while a point in its own row is also missing when it carries the flag. If the middle point in the example is flagged but still reports 10, the present total for the top series is 60 and its y is 90, even though the middle row treats that point as a gap. `SumStackBelow` applies both tests, so the total is 50 and the y is 110. Whether a flagged point ever reports a non-zero value still has to be checked, but the two answers should agree either way.

Gaps now need the same value-to-pixel conversion that present points use, so the conversion can't remain inline in the branch for present points. I put it in `MapTotalToY`, which works out the zero row and the signed offset together, and that makes the separate `origin` computation near the top of the method unnecessary. The part that only scales an amount becomes `ScaleToPixels`, and the error bar heights use it too, since their expressions are the same division by the scale span. Otherwise that ratio would be written out in several places again.

The sign handling has to survive the move exactly. Today a positive total goes up from the zero row on a normal scale and down on a reversed one, and zero or negative totals go the opposite way. In the new helper the offset is negated when `total <= 0d`, then subtracted on a normal scale and added on a reversed one. For a total of 30 on the example scale that gives 210 minus 60, or 150, and for a reversed scale with the bottom edge at 210 it gives 10 plus 60, or 70, just as the present branches do. The casts to float stay in the same positions.

One small difference remains: the lower values are now added together first and the point's own value comes last, where the present loop starts from the point's own value. In double arithmetic that can only move the last digits, and the result is narrowed to float before it becomes a pixel. Where no lower series is involved the sum is the value plus zero. I accept that in exchange for a single definition of the lower total.

Several comments would become false and need to follow. The header says the lower row exists to fill gaps, the note beside `seriesList.Add(series)` says its points must be ready for a lookback, and the one above `rows.Add(points)` says the lookback relies on the row order. The order still matters, because the two lists are passed on side by side, so the comments should say that instead.

A test should use three stacked series with a gap in the middle one and pin the middle row at 150 in the example above, both when the middle series is requested and when the top one is. It should also cover gaps in the two upper series at once, a gap in the bottom series that stays on the baseline, and a flagged point carrying a non-zero value. A reversed value scale and a negative total are worth one case each, because the direction logic moves. Finally, a stack without any gaps should give the same points and error bar heights as before.

@@ -2,7 +2,8 @@
  * Turns one area series into screen points. Each data point's stacked value is mapped into the
  * plot bounds, and points sit in evenly spaced category slots. The rows of points are handed to
  * DrawTreeLinks, which fills the returned list. The series just below it in the area stack is laid
- * out first, so its row can fill gaps in the current series. Error bars are placed for the
+ * out first, and both rows are drawn together. A missing point rests on the stacked total of the
+ * series under it, or on the baseline if none has a value. Error bars are placed for the
  * requested series only, and a Scienctific category orientation goes to BuildRows instead.
  */
 using System;
@@ -41,19 +42,6 @@
         if (categoryScale.__n4e07408562bedb8b60ce05c1() == Orientation.Scienctific)
         {
             return BuildRows(context, plot, series, bounds, baseLine, axisKind);
-        }
-
-        // Origin is the pixel row for value zero. It lies A/(A−B) of the height from the top,
-        // where A is __nb17… and B is __nf5ca…; when __n2c62… is set it is measured from the
-        // bottom. Example: A=100, B=0, Y=10, Height=200 gives 10+1·200 = 210, the bottom edge.
-        float origin = 0f;
-        if (valueScale.__n2c624232cdd221771294dfbb())
-        {
-            origin = bounds.Bottom - (float)valueScale.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-        }
-        else
-        {
-            origin = bounds.Y + (float)valueScale.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
         }
 
         ItemList items = plot.rfm();
@@ -104,8 +92,8 @@
         {
             seriesList.Add(previous);
         }
-        // Order matters: the lower series is row 0, so its points are ready when gaps in this
-        // series look back at it.
+        // Order matters: the lower series comes first and the requested one last, and the rows
+        // built below follow the same order.
         seriesList.Add(series);
 
         for (int seriesNumber = 0; seriesNumber < seriesList.Count; seriesNumber++)
@@ -135,74 +123,22 @@
                     x = bounds.X + bounds.Width - x;
                 }
 
-                // A missing point takes the earlier row's point at the same x, searching further
-                // back if none is found. Otherwise, and always for the first row, it drops to the
-                // baseline, which keeps the outline closed.
+                double lowerTotal;
+                bool hasLower = SumStackBelow(stacked, stackIndex, pointIndex, out lowerTotal);
+                // A missing point rests on the stack under it, whichever row it belongs to. With
+                // no value under it, it drops to the baseline, which keeps the outline closed.
                 if (point == null || point.__n5feceb66ffc86f38d952786c())
                 {
-                    PointF anchor = new PointF((float)x, baseLine);
-                    int row = seriesNumber;
-                    while (row > 0)
-                    {
-                        object lower = FindByX((ArrayList)rows[row - 1], (float)x);
-                        if (lower == null)
-                        {
-                            row--;
-                            continue;
-                        }
-                        anchor = (PointF)lower;
-                        break;
-                    }
-                    if (seriesNumber == 0)
-                    {
-                        anchor = new PointF((float)x, baseLine);
-                    }
-                    InsertByX(anchor, points);
+                    float restY = hasLower ? MapTotalToY(lowerTotal, valueScale, bounds) : baseLine;
+                    InsertByX(new PointF((float)x, restY), points);
                     continue;
                 }
 
                 double value = point.__n8527a891e224136950ff32ca();
-                double total = value;
                 // The drawn height is this value plus the values of every series below it in the
-                // stack at the same index; absent points add nothing.
-                for (int below = 0; below < stackIndex; below++)
-                {
-                    DataPoint3 belowPoint = ((Cell3)stacked[below]).aqbf().iss(pointIndex);
-                    if (belowPoint != null)
-                    {
-                        double belowValue = belowPoint.__n8527a891e224136950ff32ca();
-                        total += belowValue;
-                    }
-                }
-
-                // Example: total 30, scale span 100, height 200 gives 60 pixels. From origin 210,
-                // a positive total normally moves up to 150; negative totals go the other way, and
-                // the set flag swaps both directions.
-                float y = (float)Math.Abs(total) / (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-                if (valueScale.__n2c624232cdd221771294dfbb())
-                {
-                    if (!(total <= 0d))
-                    {
-                        y = origin + y;
-                    }
-                    else
-                    {
-                        y = origin - y;
-                    }
-                }
-                else
-                {
-                    if (!(total <= 0d))
-                    {
-                        y = origin - y;
-                    }
-                    else
-                    {
-                        y = origin + y;
-                    }
-                }
-
-                PointF location = new PointF((float)x, (float)y);
+                // stack at the same index.
+                double total = value + lowerTotal;
+                PointF location = new PointF((float)x, MapTotalToY(total, valueScale, bounds));
                 InsertByX(location, points);
                 // Only the requested series places error bars; the lower series serves just as a
                 // fill reference.
@@ -244,17 +180,63 @@
                             break;
                     }
                     // Error amounts use the same pixels-per-unit ratio as the point heights.
-                    plusHeight = (float)plus / (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-                    minusHeight = (float)minus / (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+                    plusHeight = ScaleToPixels(plus, valueScale, bounds);
+                    minusHeight = ScaleToPixels(minus, valueScale, bounds);
                     errorBar.auno(location, plusHeight, minusHeight);
                 }
             }
 
-            // Rows stay indexed by seriesNumber, which the gap lookback relies on.
+            // Rows stay in the order of seriesList, since both lists are passed on side by side.
             rows.Add(points);
         }
 
         DrawTreeLinks(context, seriesList, rows, baseLine, linked, stream, result, categoryScale, bounds);
         return result;
     }
+
+    // Adds up the values at one index of every series below stackIndex. Missing points add
+    // nothing. Returns false when no lower series has a value there, which a total of zero alone
+    // would not tell.
+    private static bool SumStackBelow(IList stacked, int stackIndex, int pointIndex, out double total)
+    {
+        total = 0d;
+        bool found = false;
+        for (int below = 0; below < stackIndex; below++)
+        {
+            DataPoint3 belowPoint = ((Cell3)stacked[below]).aqbf().iss(pointIndex);
+            if (belowPoint == null || belowPoint.__n5feceb66ffc86f38d952786c())
+            {
+                continue;
+            }
+            total += belowPoint.__n8527a891e224136950ff32ca();
+            found = true;
+        }
+        return found;
+    }
+
+    // Converts an amount on the value scale to a pixel height. Example: amount 30, scale span 100,
+    // height 200 gives 60 pixels.
+    private static float ScaleToPixels(double amount, AxisScale valueScale, Rectangle bounds)
+    {
+        return (float)amount / (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+    }
+
+    // Maps a stacked total to its pixel row. The row for zero lies A/(A−B) of the height from the
+    // top, where A is __nb17… and B is __nf5ca…; when __n2c62… is set it is measured from the
+    // bottom. Example: A=100, B=0, Y=10, Height=200 puts zero at 210 and a total of 30 at 150.
+    // Negative totals go the other way, and the set flag swaps both directions.
+    private static float MapTotalToY(double total, AxisScale valueScale, Rectangle bounds)
+    {
+        float zero = (float)valueScale.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+        float offset = ScaleToPixels(Math.Abs(total), valueScale, bounds);
+        if (total <= 0d)
+        {
+            offset = -offset;
+        }
+        if (valueScale.__n2c624232cdd221771294dfbb())
+        {
+            return bounds.Bottom - zero + offset;
+        }
+        return bounds.Y + zero - offset;
+    }
 }
